The skill enum can only tell whether some skill unlocks at exactly a given hero level. Screens that want to show which skills a level unlocks, how many a hero already has, which are still locked, or the level of the next unlock have to loop over the list and compare unlock levels themselves, each in its own way. The enum should answer these unlock questions directly and keep the order in which skills are declared. Existing calls, including the exact-level check used by the level map, must keep giving the same answers.

The enum keeps every real skill in ALL, in declaration order, with ids 0 to 9. Each skill carries the hero level that unlocks it. The first three unlock at 7, 13 and 19, and the other seven unlock at 1. The only question the file answers about unlock levels is hasSkillUnlockedAtLvl. It walks ALL and returns true as soon as one skill's lvlUnlocked equals the level it is given. It only says yes or no. It does not say which skills, how many, or anything about levels at or below the given one.

The level map calls hasSkillUnlockedAtLvl(lvl) to decide whether to mark a level spot. The skill group view loops from 0 to getNum() and uses getFromId(i). Any screen that wants to name the skill a level unlocks, or show that the next unlock is at 13, would have to walk ALL itself and compare lvlUnlocked by hand. That is the gap. The file owns the unlock table, so questions about that table belong in the file and should not be scattered across views.

I want the enum to answer five things. What level does a given skill id unlock at? Is a given skill unlocked for a hero at a given level? Which skills unlock exactly at a level? Which skills are unlocked, and which are still locked, at a level? What is the next unlock level after a given one? I also want a count of unlocked skills, since a progress label only needs a number.

"Unlocked for a hero at level L" is the central rule, so I put it in one function, isUnlockedAtLvl(model, lvl). It returns model.lvlUnlocked <= lvl, and it returns false for any model with a negative id. That guard matters because NULL and SKILL_LOCKED both have id -1 and are never added to ALL, yet both can reach a caller. getFromId falls back to NULL for unknown ids. NULL's level is -1, because the constructor takes id, frame, lvl in the same order create uses. Without the guard, -1 <= lvl would report NULL as unlocked at every level. SKILL_LOCKED is built with 1 in that position, so it too would look unlocked from level 1. Both are placeholders and should never count as something the hero owns.

The list functions, the count, and the exact-level check all use that rule or the plain equality test. They all walk ALL in index order, so the results keep declaration order, which is also id order. The lists are returned as new VectorFlash<ModelSkill> instances filled with push, the same container and call the file already uses for ALL. A caller can index them and read length just as the views do with ALL today. Returning a fresh vector each time also means no caller can modify ALL by pushing onto a shared result.

I keep hasSkillUnlockedAtLvl as an exact-level test. Its comment says it tests for equality and not for at-or-below. The level map relies on that: it should mark only the levels where something new appears, not every level after 1. Switching it to isUnlockedAtLvl would be a behaviour change that nobody asked for. Its body becomes a check that getSkillsUnlockedAtLvl(lvl) has a length above zero, which gives exactly what the old loop gave. The documented examples still hold: 7, 13 and 19 give true, 1 gives true because of skills 4 to 10, and 8 gives false. The only cost is building a small vector of at most ten entries instead of returning on the first match. That is negligible for a call made once per level spot.

getLvlUnlockedFromId is a thin wrapper over getFromId. Because getFromId returns NULL for unknown ids, the wrapper returns -1 for them. The doc comment says so, so callers can treat -1 as "no such skill". I keep the fallback rather than throwing, to match how getFromId already behaves.

getNextUnlockLvl returns the smallest lvlUnlocked strictly greater than the given level, or -1 if there is none. Strictly greater is the useful meaning for "next". At level 7 the bounce skill has just unlocked, and a hint should point at 13, not 7. Concretely: 0 gives 1, 1 gives 7, 7 gives 13, 8 gives 13, 13 gives 19, and 19 or anything above gives -1. A negative level also gives 1. I use -1 as "nothing left" because it is already the file's value for "not a real skill", and no real unlock level is negative. Since ALL is scanned in full with a running minimum, the result does not depend on declaration order.

I considered keeping a sorted table of unlock levels, or caching the lists per level. The comments about level progression hint that the table may grow. Still, ALL has ten entries and these calls come from menus, not the game loop. A cache would also have to be invalidated whenever create pushes a skill during static initialisation. A linear scan is simpler and always current, so I keep the scans.

The progression comments in the enum describe per-tier values, but the file does not encode them anywhere. Nothing here should read them or act on them. I also leave the grouping of skills alone, since the skill class probably has its own id-based groups that do not line up with those comments. Turning those comments into data would be a separate task with its own risks.

Example with a hero at level 12. getSkillsUnlockedUpToLvl(12) returns eight skills in the order bounce, then flyer through robot. Speed and gravity are excluded. getSkillsLockedAtLvl(12) returns speed and gravity in that order. getNumUnlockedUpToLvl(12) is 8, getNextUnlockLvl(12) is 13, and hasSkillUnlockedAtLvl(12) stays false, as it is today.

Example at level 1. getSkillsUnlockedAtLvl(1) returns the seven skills with ids 3 to 9. getNumUnlockedUpToLvl(1) is 7. The count goes to 8 from level 7, 9 from level 13 and 10 from level 19, which the count's doc comment states. hasSkillUnlockedAtLvl(1) is true before and after.

Every name the callers use stays as it is: the skill constants, NULL, SKILL_LOCKED, getFromId, getNum and hasSkillUnlockedAtLvl, with unchanged results. Only the header comment needs updating, so that it mentions the new queries next to getFromId and the exact-level check. No other comment becomes false.

Tests should pin down several things. The exact-level check must stay true only at 1, 7, 13 and 19. The counts must be 7, 8, 9 and 10 at those levels. getNextUnlockLvl must give the sequence 0→1, 1→7, 7→13, 8→13, 13→19, 19→-1. isUnlockedAtLvl must be false for NULL and SKILL_LOCKED even at a high level. At any level, the unlocked and locked lists must together hold each of the ten skills exactly once, in id order. getLvlUnlockedFromId(99) must return -1.

@@ -2,6 +2,10 @@
  * Registers ten skills in ALL with ids 0 to 9 in declaration order, each carrying the hero level
  * that unlocks it. getFromId searches ALL and falls back to NULL, and hasSkillUnlockedAtLvl
  * reports whether any skill unlocks at a given level.
+ * The unlock queries below also list the skills that unlock exactly at a level, the skills a hero
+ * at a level has unlocked or still has locked, count the unlocked ones and give the next level at
+ * which a skill unlocks. Lists keep the order of ALL. NULL and SKILL_LOCKED never count as
+ * unlocked.
  */
 using System;
 
@@ -136,6 +140,28 @@
 	}
 
 	/// <summary>
+	/// Returns the hero level that unlocks the skill with this id. An unknown id falls back to
+	/// NULL, so it gives NULL's level of -1.
+	/// </summary>
+	static public int getLvlUnlockedFromId(int id)
+	{
+		return getFromId(id).lvlUnlocked;
+	}
+
+	/// <summary>
+	/// Tells whether a hero at this level has the skill unlocked, that is whether the skill unlocks
+	/// at or below the level. Skills with a negative id, such as NULL and SKILL_LOCKED, are never
+	/// unlocked.
+	/// </summary>
+	static public bool isUnlockedAtLvl(ModelSkill model, int lvl)
+	{
+		if (model.id < 0) {
+			return false;
+		}
+		return model.lvlUnlocked <= lvl;
+	}
+
+	/// <summary>
 	/// Returns the count of create calls, which is 10; MetaHeroSkillGroup uses it to build its
 	/// skill list.
 	/// </summary>
@@ -143,19 +169,96 @@
 	{
 		return _id;
 	}
+
+	/// <summary>
+	/// Counts the skills of ALL that a hero at this level has unlocked: 7 at level 1, 8 from level
+	/// 7, 9 from level 13 and all 10 from level 19.
+	/// </summary>
+	static public int getNumUnlockedUpToLvl(int lvl)
+	{
+		int num = 0;
+		for (int i = 0; i < ALL.length; i++)
+		{
+			ModelSkill model = ALL[i];
+			if (isUnlockedAtLvl(model, lvl)) {
+				num++;
+			}
+		}
+		return num;
+	}
 	/// <summary>
 	/// Tests for equality, not for at-or-below: lvl 7, 13 or 19 gives true, as does 1 for skills 4
 	/// to 10, while 8 gives false.
 	/// </summary>
 	static public bool hasSkillUnlockedAtLvl(int lvl)
 	{
+		return getSkillsUnlockedAtLvl(lvl).length > 0;
+	}
+
+	/// <summary>
+	/// Returns, in the order of ALL, the skills that unlock exactly at this level: the seven skills
+	/// 4 to 10 for level 1, only SKILL_1_BOUNCE for level 7, and an empty list for level 8.
+	/// </summary>
+	static public VectorFlash<ModelSkill> getSkillsUnlockedAtLvl(int lvl)
+	{
+		VectorFlash<ModelSkill> skills = new VectorFlash<ModelSkill>();
 		for (int i = 0; i < ALL.length; i++)
 		{
 			ModelSkill model = ALL[i];
 			if (model.lvlUnlocked == lvl) {
-				return true;
-			}
-		}
-		return false;
+				skills.push(model);
+			}
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Returns, in the order of ALL, the skills a hero at this level has unlocked.
+	/// </summary>
+	static public VectorFlash<ModelSkill> getSkillsUnlockedUpToLvl(int lvl)
+	{
+		VectorFlash<ModelSkill> skills = new VectorFlash<ModelSkill>();
+		for (int i = 0; i < ALL.length; i++)
+		{
+			ModelSkill model = ALL[i];
+			if (isUnlockedAtLvl(model, lvl)) {
+				skills.push(model);
+			}
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Returns, in the order of ALL, the skills a hero at this level still has locked; with the
+	/// hero at level 12 these are SKILL_2_SPEED and SKILL_3_GRAVITY.
+	/// </summary>
+	static public VectorFlash<ModelSkill> getSkillsLockedAtLvl(int lvl)
+	{
+		VectorFlash<ModelSkill> skills = new VectorFlash<ModelSkill>();
+		for (int i = 0; i < ALL.length; i++)
+		{
+			ModelSkill model = ALL[i];
+			if (!isUnlockedAtLvl(model, lvl)) {
+				skills.push(model);
+			}
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Returns the lowest unlock level strictly above this level, or -1 when no skill is left to
+	/// unlock: 0 gives 1, 1 gives 7, 8 gives 13 and 19 gives -1.
+	/// </summary>
+	static public int getNextUnlockLvl(int lvl)
+	{
+		int next = -1;
+		for (int i = 0; i < ALL.length; i++)
+		{
+			ModelSkill model = ALL[i];
+			if (model.lvlUnlocked > lvl && (next == -1 || model.lvlUnlocked < next)) {
+				next = model.lvlUnlocked;
+			}
+		}
+		return next;
 	}
 }
